The currency search only finds a name when the user's capitals and spacing happen to match it. Typing "us dollar" misses "US Dollar", "euro" followed by a space finds nothing, and words in another order or without their accents find nothing either. The hits also come in plain list order, so an obvious match can sit below incidental ones. Search should accept several words in any order, ignore case, accents and extra spaces, and put currencies whose code or name begins with the typed text first. Typing only spaces should show the full list.

The search runs in two steps. The SearchText setter takes the typed text, upper-cases its first character and passes the result to FilterSourceExecute. That method keeps a currency if its code contains the fully upper-cased text or if its name contains the text exactly as it was passed in. The code half is therefore forgiving about case, while the name half is not.

The name half rests on string.Contains, which is ordinal and case-sensitive. The setter tries to make up for that by guessing that a name starts with one capital and continues in lower case. The guess holds for a single ordinary word and fails for anything else: a name with an abbreviation in it, or a second word that is capitalised in the name but not by the user.

Take a currency with code USD and name US Dollar, and the input "us dollar". Today the setter turns it into "Us dollar". The code USD does not contain "US DOLLAR", and the name US Dollar does not contain "Us dollar", so the currency the user spelled out correctly is missing from the result. The user has to know that the second letter and the D need capitals too.

Spacing is the second cause. The whole text is treated as one piece, so "euro " with a trailing space becomes "Euro ", and a name that is just Euro does not contain it. Phone keyboards often append a space after a suggested word, which makes this an easy state to reach without noticing. The same treatment means "dollar us" can never find US Dollar, because the words have to be contiguous and in the order of the name.

My approach is to split the text on white space and require every word to occur somewhere in the string the user sees for that currency, which GetVisibleFormatCurrency builds from code, separator and name. Matching the display string rather than code and name separately lets one search mix both, such as "usd dollar", and it also lets someone type a row as it appears on screen, dash included. Since no word contains a space, a word cannot match across the gap between code and name by accident.

I considered keeping the present structure and only upper-casing both sides of the name comparison. That cures the capitals but leaves trailing spaces, word order and accents as they are. It also depends on ToUpper, which follows the culture of the device, so the letter i would behave differently on a Turkish phone. Comparing through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace covers case and accents in one call and gives the same answer whatever the device language is.

With accents ignored, "colon" finds a name spelled with an accented o, which is awkward to type on many keyboards. The reverse works as well: an accented input finds the plain spelling. The cost is a slightly wider net in languages where the accented letter counts as a letter of its own, and for a short list to pick from I think one extra row is better than a missing one.

A more tolerant match returns more rows, so order starts to matter. Today the hits keep the order of _source, and nothing lifts a good one. I want four ranks, judged by the first typed word: the code starts with it, the name starts with it, some later word of the name starts with it, and everything else. The first word is enough, because the remaining words have already done their work by narrowing the list, and it keeps the rule easy to explain.

Going back to "us dollar", the words are now "us" and "dollar". The display string "USD - US Dollar" contains both, and the code starts with "us", so it gets rank 0. A currency shown as "AUD - Australian Dollar" also contains both, since "us" sits inside Australian, but neither its code nor any word of its name starts with "us", so it gets rank 3 and lands below. For "euro " the only word is "euro"; EUR does not start with it, the name Euro does, and the currency appears with rank 1.

Within one rank I want the order of the store to survive, because an unexplained reshuffle between keystrokes would be confusing. OrderBy in LINQ to Objects is a stable sort, so sorting by the rank alone gives exactly that and no secondary key is needed. The sort applies only to a filtered result; the full list is filled from _source as before.

A search made only of spaces needs a decision. At present a single space counts as text of length one, so it filters down to the names that contain a space, which means nothing to a user. Once the text is split there are no words left, and I let that case take the same branch as an empty text. The setter therefore tests the number of words instead of the number of characters. The stored text itself stays as typed, so spaces do not vanish from the box while someone is still writing.

The effect on the surroundings is small. FilterSourceExecute is private, so changing its parameter from one string to the words concerns only the setter. FilterSource is still replaced with a new collection of the same display strings, so the Android fragment that binds to this view model should need no change, and neither should the wizard, which creates the view model with the same constructor. The comment about capitalisation in the setter and the one about the ordinal match both stop being true and have to be rewritten, along with the summary at the top.

Performance does not worry me. Each keystroke compares every currency with a handful of words and splits the names of the matches once for the ranking. Culture-aware comparison is slower than ordinal, but a currency list probably holds a few hundred entries at most, so I see no reason to prepare normalised copies of the names and keep them in step with _source.

Tests should pin down the behaviour through SearchText and FilterSource. Useful cases are "us dollar" and "dollar us" both finding US Dollar, "euro " giving the same rows as "euro", an unaccented word finding an accented name, and a text of spaces giving the same rows as an empty one. For the order, "us" should put a code starting with US above a name that merely contains the letters, and two hits of equal rank should keep their relative store order. A nonsense word should still give an empty list, and so should a valid word combined with a nonsense one, since every word has to match.

@@ -2,11 +2,15 @@
  * Lets the user pick the app's currency from a searchable list of display strings built from the
  * currency store. The constructor formats the stored code as the current selection and fills
  * FilterSource with every currency. Typing into SearchText rebuilds FilterSource from the cached
- * _source, and an empty search reloads the full list. A pick, by binding or by
+ * _source: every typed word has to occur in the display string, whatever its case or accents, and
+ * currencies whose code or name starts with the first word are listed first. A search without any
+ * word reloads the full list. A pick, by binding or by
  * ItemSelectedCommand, goes through SelectedItem into CurrentCurrency, which saves the code part
  * to the settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -28,6 +32,26 @@
         /// "ABC".
         /// </summary>
         private const int LENGHT_CURRENCY_CODE = 3;
+
+        /// <summary>
+        /// Order of the search results, lowest first. Currencies of the same rank keep the order of
+        /// the store.
+        /// </summary>
+        private const int RANK_CODE_START = 0;
+        private const int RANK_NAME_START = 1;
+        private const int RANK_NAME_WORD_START = 2;
+        private const int RANK_OTHER = 3;
+
+        /// <summary>
+        /// How typed words are compared with codes and names: neither case nor accents matter.
+        /// </summary>
+        private const CompareOptions SEARCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Invariant, so that a search gives the same result whatever the language of the device.
+        /// </summary>
+        private static readonly CompareInfo _searchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
 
         private CurrencyStore _currencyStore = new CurrencyStore();
         private List<Currency> _source { get; set; } = new List<Currency>();
@@ -74,13 +98,12 @@
             set
             {
                 _searchText = value;
-                if (_searchText.Length > 0)
+                // The text itself is kept as typed; only the search ignores the extra spaces, so a
+                // text of nothing but spaces counts as empty.
+                var words = GetSearchWords(_searchText);
+                if (words.Length > 0)
                 {
-                    // Only the first letter is upper-cased, so "eur" becomes "Eur";
-                    // FilterSourceExecute upper-cases it fully for the code match and uses "Eur"
-                    // as is for the name match.
-                    var correctCaseSearchText = _searchText[0].ToString().ToUpper() + _searchText.Substring(1);
-                    FilterSourceExecute(correctCaseSearchText);
+                    FilterSourceExecute(words);
                 }
                 else
                 {
@@ -128,6 +151,14 @@
             FilterSource = new MvxObservableCollection<string>(GetCurrenciesFormatList(_source));
         }
 
+        /// <summary>
+        /// Splits a text on any white space; leading, trailing and repeated spaces give no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private IEnumerable<string> GetCurrenciesFormatList(List<Currency> source)
         {
             return source.Select(cur => GetVisibleFormatCurrency(cur));
@@ -138,13 +169,43 @@
             return cur.Code + " - " + cur.Name;
         }
 
-        private void FilterSourceExecute(string searchText)
-        {
-            // A currency matches if either its code or its name contains the text; string.Contains
-            // is ordinal and case-sensitive, so the name match depends on the capitalisation done
-            // in SearchText.
-            var list = _source.Where(item => item.Code.Contains(searchText.ToUpper())
-                || item.Name.Contains(searchText)).ToList();
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => _searchCompareInfo.IndexOf(text, word, SEARCH_OPTIONS) >= 0);
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            return _searchCompareInfo.IsPrefix(text, word, SEARCH_OPTIONS);
+        }
+
+        /// <summary>
+        /// Tells how well a currency that already matches fits the first typed word.
+        /// </summary>
+        private static int GetSearchRank(Currency cur, string firstWord)
+        {
+            if (StartsWithWord(cur.Code, firstWord))
+            {
+                return RANK_CODE_START;
+            }
+            if (StartsWithWord(cur.Name, firstWord))
+            {
+                return RANK_NAME_START;
+            }
+            if (GetSearchWords(cur.Name).Any(nameWord => StartsWithWord(nameWord, firstWord)))
+            {
+                return RANK_NAME_WORD_START;
+            }
+            return RANK_OTHER;
+        }
+
+        private void FilterSourceExecute(string[] words)
+        {
+            // The words are looked up in the display string, so one search can mix code and name.
+            // OrderBy is stable, which keeps the store order within a rank.
+            var list = _source.Where(item => ContainsAllWords(GetVisibleFormatCurrency(item), words))
+                .OrderBy(item => GetSearchRank(item, words[0]))
+                .ToList();
             FilterSource = new MvxObservableCollection<string>(GetCurrenciesFormatList(list));
         }
 
